Choosing a center for a closed curve does far more work than its result needs. Curves that are ruled out straight away still pay for a full neighbour lookup. Candidates that can no longer win are still measured against every remaining point. When no other centers exist, every candidate is probed ring by ring from the inside, even when a better one is already known. This adds up on large territories during map finalization. Make center selection cheaper in all three respects, with exactly the same center chosen for every curve, ties included.

NoEmptySpaceFound_ProceedAnyway is where a curve gets its center cell, and map finalization calls it with a null curve and false. It probably runs once for each curve on the map, so whatever it wastes is multiplied by the number of curves, and inside it by the number of candidate cells. I see three separate kinds of waste, and all of them can go without touching the rule that decides the winner.

The first is at the very top. GetNeighbors runs before anything else, and the comment there says outright that the lookup happens even when the method then returns early. A Water curve therefore pays for a neighbour table and leaves on the next line. The table is first read in the no-neighbours test for the renamed_closed_curve case, and after that when existingCenters is sized, so nothing in front of those two points needs it.

I want the lookup to sit after all the cheap rejections, directly before existingCenters is built. The no-neighbours test moves with it and applies only when renamed_closed_curve is given, as it does today. Every rejection in that group is a plain return with nothing written first, so their order cannot change the outcome: a curve that fails any one of them leaves with its center unchanged either way.

One assumption there deserves a check. GetNeighbors is probably a plain read, perhaps with a cached result behind it. If some other code relied on this method to warm such a cache for Water curves, that code would now compute the table itself on first use. I expect the same table in that case, only built later, but I would confirm it in the base class before relying on it.

The second kind of waste is in scoring. A candidate's score is its distance to the nearest point of some set, and the inner loop always walks the whole set to find it. When the largest score wins, the running nearestDistance is an upper bound on the final score, because it only ever goes down. As soon as it falls below bestDistance, the candidate has lost and the rest of the walk is pointless.

Take bestDistance at 5 and a candidate whose distances arrive as 7, 4, 6 and 3. The present loop computes all four, ends with a nearestDistance of 3, and the candidate loses. With an early stop, it computes 7 and 4, leaves with 4, and loses in the same way. The number it leaves with is different, but it is only used in the comparison that follows, and both values fail that comparison.

Ties need care, because an equal score can still win through CalcComparison. That is why the stop has to be strict: at exactly 5 the loop must go on, since the final score may still be 5. Once the running value is strictly below, the equality half of the test cannot hold either, because two different doubles are never less than double.Epsilon apart. So the winning test rejects the candidate without any extra flag to carry out of the loop.

The same stop fits the loop over the other curve's territory, but only when high is false. In a high call the smallest score wins, and a low running value is then a reason to keep the candidate, not to drop it. There is no comparable bound in that direction without assuming something about how CalcDistance measures, so I leave the high case scanning everything. The speedup there is therefore partial, and I accept that in preference to a shortcut that depends on the metric.

The third kind is the ring search used when there are no known centers. Each candidate grows radius from 1, fetches a ring from GetSurroundingLineGrid each time, and stops at the first ring with a cell outside the territory. Only then is the radius compared with bestRadius. A cell that sits fairly deep inside, but not deeper than the current best, has all its inner rings fetched just to be discarded.

What a candidate has to prove is that every ring up to bestRadius stays inside. A single leaving ring anywhere in that range disproves it, and in a solid territory the widest ring is the one most likely to leave. So I try ring 1 first, which dismisses border cells as cheaply as today, and then go from bestRadius inwards. Only a candidate that passes all of those is extended outwards from bestRadius plus 1, and it then always becomes the new best.

With bestRadius at 6 and a candidate whose first leaving ring is 4, the present code fetches rings 1, 2, 3 and 4 and then drops it. In the new order it fetches ring 1 and ring 6, and if ring 6 leaves too, as it normally would, it is finished. A candidate whose true radius is 8 costs eight rings either way, and bestRadius ends at 8 in both. For the first candidate bestRadius is 0, so both early checks are skipped and the search simply grows from 1 as it does now.

The order has a bad case, which I accept. If the territory has a small hole, a ring near the hole can leave while wider ones stay inside, and the inward walk then fetches several rings before it reaches the hole. The answer is still right because every ring down to 2 gets tested. Starting straight at bestRadius without the ring 1 test would be simpler, but it would build a wide ring for every border cell, and a territory can have many of those.

The fetch and membership test are now needed in three positions, so they belong in one small private method that says whether a ring leaves the territory. It uses the same GetSurroundingLineGrid arguments and is done with the returned list before the next fetch, which matters because clearTemp suggests a shared buffer. The foundOutsidePoint flag goes away, and so does the candidateGridElement lookup, whose value the loop never uses. An empty ring still counts as staying inside.

Tests should pin the chosen GECenter and not the amount of work. I would cover a Water curve, a curve rejected for having neighbours, two candidates with equal scores so that CalcComparison decides, and both values of high. For the rings I would use a solid territory with two equally deep cells, where the first one must win, and a territory with a hole. Comparing the centers of a whole generated map before and after would be a sound final check.

@@ -325,58 +325,58 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal void NoEmptySpaceFound_ProceedAnyway(ClosedCurve renamed_closed_curve, bool high)
 	{
-		// Neighbours are fetched before the Water and empty checks, so that lookup runs even when
-		// the method then returns early.
+		if (_landscape == Landscape.Water)
+		{
+			return;
+		}
+		if (_coordinatenGridTerritory.Count == 0)
+		{
+			return;
+		}
+		if (renamed_closed_curve == null)
+		{
+			if (_geCenter != UtilConstants.EmptyPoint)
+			{
+				return;
+			}
+			if (_territory == null)
+			{
+				return;
+			}
+			if (_territory.GECenter != UtilConstants.EmptyPoint)
+			{
+				return;
+			}
+			if (_territory.GetPrincipalClosedCurve() != this)
+			{
+				return;
+			}
+		}
+		else
+		{
+			if (_geCenter == UtilConstants.EmptyPoint)
+			{
+				return;
+			}
+			if (_map.GES[_geCenter.X, _geCenter.Y].Roads.Count > 0)
+			{
+				return;
+			}
+			if (_territory == null)
+			{
+				return;
+			}
+			if (_geCenter != _territory.GECenter)
+			{
+				return;
+			}
+		}
+		// Neighbours are fetched only now, so a curve rejected by the checks above never pays for
+		// that lookup. An existing center is re-placed only when the curve has no neighbours.
 		Hashtable neighbors = GetNeighbors();
-		if (_landscape == Landscape.Water)
+		if (renamed_closed_curve != null && neighbors.Count != 0)
 		{
 			return;
-		}
-		if (_coordinatenGridTerritory.Count == 0)
-		{
-			return;
-		}
-		if (renamed_closed_curve == null)
-		{
-			if (_geCenter != UtilConstants.EmptyPoint)
-			{
-				return;
-			}
-			if (_territory == null)
-			{
-				return;
-			}
-			if (_territory.GECenter != UtilConstants.EmptyPoint)
-			{
-				return;
-			}
-			if (_territory.GetPrincipalClosedCurve() != this)
-			{
-				return;
-			}
-		}
-		else
-		{
-			if (_geCenter == UtilConstants.EmptyPoint)
-			{
-				return;
-			}
-			if (neighbors.Count != 0)
-			{
-				return;
-			}
-			if (_map.GES[_geCenter.X, _geCenter.Y].Roads.Count > 0)
-			{
-				return;
-			}
-			if (_territory == null)
-			{
-				return;
-			}
-			if (_geCenter != _territory.GECenter)
-			{
-				return;
-			}
 		}
 		// Starts with the centers of neighbouring curves that have one; later steps add marked
 		// centers near the candidates.
@@ -601,6 +601,12 @@
 					if (distance < nearestDistance - double.Epsilon)
 					{
 						nearestDistance = distance;
+						// Outside a high call the largest score wins, and this one can only drop
+						// further. An equal score must go on, because it may still win the tie.
+						if (!high && nearestDistance < bestDistance)
+						{
+							break;
+						}
 					}
 				}
 				if (high)
@@ -635,6 +641,11 @@
 						if (distance < nearestDistance - double.Epsilon)
 						{
 							nearestDistance = distance;
+							// Strictly below the best score, the candidate has already lost.
+							if (nearestDistance < bestDistance)
+							{
+								break;
+							}
 						}
 					}
 					if (nearestDistance > bestDistance + double.Epsilon || (Math.Abs(nearestDistance - bestDistance) < double.Epsilon && UtilGraphics.CalcComparison(_geCenter, candidate) < 0))
@@ -648,36 +659,56 @@
 			// Without centers, each candidate's radius is the first ring size whose ring holds a
 			// cell outside the territory. For example, rings 1 and 2 fully inside and ring 3 not
 			// gives radius 3. The largest radius wins, and the earlier candidate keeps a tie
-			// because of the strict comparison.
+			// because only a strictly larger radius replaces the best one.
 			int bestRadius = 0;
 			for (int candidateIndex = 0; candidateIndex < candidateCount; candidateIndex++)
 			{
 				Point candidate = candidatePoints[candidateIndex];
-				GridElement candidateGridElement = _map.GES[candidate.X, candidate.Y];
-				bool foundOutsidePoint = false;
-				int radius = 0;
-				while (!foundOutsidePoint)
+				// Any ring up to the best radius that leaves the territory rules the candidate
+				// out. Ring 1 cheaply dismisses border cells; after that the widest ring is the
+				// most likely to leave, so the others are tried from the outside in.
+				if (bestRadius > 0 && RingLeavesTerritory(candidate, 1))
+				{
+					continue;
+				}
+				int radius = bestRadius;
+				while (radius > 1 && !RingLeavesTerritory(candidate, radius))
+				{
+					radius--;
+				}
+				if (radius > 1)
+				{
+					continue;
+				}
+				// All rings up to the best radius stay inside, so this candidate is the new best.
+				radius = bestRadius + 1;
+				while (!RingLeavesTerritory(candidate, radius))
 				{
 					radius++;
-					FastArrayList_Point surroundingLineGrid = _map.GECalculator.GetSurroundingLineGrid(candidate, radius, tempPolarity: false, tempResultaat: false, clearTemp: true);
-					int ringPointCount = surroundingLineGrid.Count;
-					for (int ringIndex = 0; ringIndex < ringPointCount; ringIndex++)
-					{
-						Point ringPoint = surroundingLineGrid[ringIndex];
-						if (!_coordinatenGridTerritory.Contains(ringPoint))
-						{
-							foundOutsidePoint = true;
-							break;
-						}
-					}
-				}
-				if (radius > bestRadius)
-				{
-					bestRadius = radius;
-					_geCenter = candidate;
-				}
-			}
-		}
+				}
+				bestRadius = radius;
+				_geCenter = candidate;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the ring of the given radius around a cell holds at least one cell that is
+	/// not a territory cell of this curve. An empty ring does not count as leaving.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool RingLeavesTerritory(Point center, int radius)
+	{
+		FastArrayList_Point surroundingLineGrid = _map.GECalculator.GetSurroundingLineGrid(center, radius, tempPolarity: false, tempResultaat: false, clearTemp: true);
+		int ringPointCount = surroundingLineGrid.Count;
+		for (int ringIndex = 0; ringIndex < ringPointCount; ringIndex++)
+		{
+			if (!_coordinatenGridTerritory.Contains(surroundingLineGrid[ringIndex]))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
